Monsters only change colour for stun, poison, freeze, burning and oil. Corrosion, the shangban damage-over-time, the Cyuyan debuff and the electric state leave no visible mark, so players cannot tell these are working. The status colours are also fixed in code, so designers cannot adjust them, and there is no way to turn status tinting off.

Wanted: these four states get their own tint below the existing ones, which keep their current look. The tints should be adjustable per monster prefab, with a switch to disable status tinting. A reused monster should also start with a clean colour.

Today `yanse` chooses one colour and writes it into the first material of every renderer. The outer condition only looks at five things: `Bing.bing_time`, `Du.du_time`, `guaigo.xuanyun_time`, `you_huo_dianran` and `you`. If none of these is active, the monster shows red when it has the 霸体 skill and white otherwise. The other timed statuses on this class are `fushi_time`, `shangban_time` with `shangban_tadata`, `Cyuyan_time` and `dianci_time`. None of them reaches the colour choice, so a corroded or shangban-burning monster looks exactly like an untouched one.

That gap matters because these states do real work in combat. `fushi_jia` lowers magic resist every tick. `shangban` deals magic or true damage each tick and cuts armour and resist. `Cyuyan_j` and `Cyuyan_k` cut armour and resist and slow the monster. `dianci_time` raises incoming damage through `ZhongJi`. The enemy panel shows the dianci time as a number, but nothing shows up on the model itself.

The colours are also literals in the middle of the branch chain: `Color.yellow`, `Color.green`, `new Color(0.5f, 0.5f, 1f, 1f)`, `Color.red` and `new Color(0.15f, 0f, 0.3f, 1f)`. Tuning one means editing code, and there is no way to turn tinting off on a prefab whose materials look bad when tinted.

I will turn the colours into public inspector fields. Their initialisers are the exact current values, so the states already tinted today look the same. The 霸体 marker gets its own field, defaulting to `Color.red`. I am also adding four fields for the new states, plus a `yanse_kaiqi` switch that defaults to on. Unity probably keeps initialiser values for fields that existing prefabs have not serialised yet, so current prefabs should pick up these defaults untouched. That should be checked once in the editor.

The choice itself moves out of `yanse` into a private method that returns the colour, and `yanse` just applies it. The old nested if/else, with an outer guard that repeated the inner conditions, becomes a flat series of early returns. That reads more easily and leaves room for the four new branches. The loop over `renderers` stays as it is, so the way the tint is written does not change.

The priority order must not change for existing states. Stun comes first, then poison, freeze, burning and oil. The new states go below all of those: shangban, then fushi, then Cyuyan, then dianci. I rank shangban above corrosion because it deals damage each tick. I put dianci last because it is partly a buff, since it also speeds the monster up in `LIJI_jiansu_`. The existing 霸体 rules stay exactly as they were. Stun and freeze on a 霸体 monster still show the 霸体 tint, and so does having no status. Poison, burning and oil still show their own colour on 霸体. The new states follow the poison rule and show their own colour. Cyuyan and dianci still change armour, resist or damage on a 霸体 monster even though 霸体 ignores their speed part, so a tint there is honest.

For shangban I match the condition that `shangban()` itself uses: `shangban_time > 0f` and a non-null `shangban_tadata`. If the source tower is gone, the next tick clears everything, so the tint should not suggest otherwise in the meantime. For the other three I test the timer being above zero, which is the same test their tick methods use.

`yanse` runs after `chixu` and `LIJI_jiansu_` in `FixedUpdate`, so the timers have already been reduced for this tick. For example, take `Cyuyan_time` set to 5 by the skill effect, with SU at 1. The tick that reads 1 reduces it to 0, and the colour step in that same tick no longer tints it. That is the same lag poison already has. I am not changing it, because the tint should line up with the moment the effect stops applying.

When `yanse_kaiqi` is off, I return the 霸体 colour for 霸体 monsters and white for everything else. The 霸体 tint marks what kind of monster it is rather than a status, and it already shows when the monster is unaffected. So it stays under the switch, and only status feedback goes away. Writing white every tick also undoes any earlier tint, for example if the switch is turned off at runtime.

Two examples show the difference. A normal monster with only `fushi_time` 3 and `fushi_x` 2 shows white today. After the change it shows `yanse_fushi` for two ticks while `fushi_jia` climbs 2, 4, then 6 on the third. At the end of the third tick `fushi_time` reaches 0 and the monster goes back to white. A 霸体 monster with only `Cyuyan_time` 5 shows red today. After the change it shows `yanse_Cyuyan` until the timer runs out. A monster that is poisoned and corroded at once shows green both today and after, because poison outranks corrosion.

A smaller gap: `new_guai` resets every status on a pooled monster but leaves the material colour alone. The monster keeps whatever tint it had when it died until its next status tick. `zhuangtai_time` is carried over from its previous life, so if it is reused soon after dying it can probably wear the old colour for up to a full `SX_zt`. I will call `yanse` at the very end of `new_guai`, after `xuanyun_time` and all the timers are cleared. At that point it settles on white, or the 霸体 tint, at once. The skill is already set by `new_guai_shezhi` before `new_guai` runs, so the 霸体 check sees the new skill and not the old one.

I considered also refreshing the tint from `LIJI_jiansu`, which the projectile code calls right after applying a slow, so freeze would show instantly. I am not doing that. It runs on every qualifying hit, and fetching `materials` allocates an array each time. The once-per-tick refresh is the cost the code already accepts, and the reuse case is the only place where a stale colour would be plainly wrong.

The comment in `yanse` that listed the priority order and said 霸体 shows red would become false. I am moving that description into the doc comment on the new method, naming the 霸体 colour field instead of red and listing the four new states. The note in `chixu` about the colour step reading timers updated earlier in the tick is still accurate, so it stays.

No other file needs to change. Nothing outside this class reads the tint. `yanse` keeps its public signature and still does nothing except write colours, and every new field has a default, so prefabs and save data are unaffected.

A test should pin down a few things. First, each of the five old states still gives its old colour, with and without 霸体. Second, each new state alone gives its field colour. Third, poison outranks fushi and oil outranks shangban. Fourth, shangban with a null source gives no shangban tint. Fifth, with `yanse_kaiqi` off, a poisoned 霸体 monster shows the 霸体 tint and a poisoned normal monster shows white. Last, calling `new_guai_shezhi` on a monster that was tinted green leaves its material white right away.

@@ -124,6 +124,30 @@
     private float zhuangtai_time;
 
     public UnityEngine.Renderer[] renderers;
+
+    // These are the status tints used by yanse. With yanse_kaiqi off, only the 霸体 tint or white
+    // is shown.
+    public bool yanse_kaiqi = true;
+
+    public Color yanse_xuanyun = Color.yellow;
+
+    public Color yanse_du = Color.green;
+
+    public Color yanse_bing = new Color(0.5f, 0.5f, 1f, 1f);
+
+    public Color yanse_huo = Color.red;
+
+    public Color yanse_you = new Color(0.15f, 0f, 0.3f, 1f);
+
+    public Color yanse_shangban = new Color(1f, 0.5f, 0f, 1f);
+
+    public Color yanse_fushi = new Color(0.6f, 0.4f, 0.2f, 1f);
+
+    public Color yanse_Cyuyan = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    public Color yanse_dianci = new Color(0.3f, 1f, 1f, 1f);
+
+    public Color yanse_bati = Color.red;
 
     public long update_SH;
 
@@ -756,60 +780,82 @@
 
     public void yanse()
     {
-        Color se = new Color();
-        // The priority order is stun, then poison, freeze, burning and oil. 霸体 shows red when
-        // stunned, frozen or unaffected.
-        if (this.Bing.bing_time > 0f || this.Du.du_time > 0f || this.guaigo.xuanyun_time > 0f || this.you_huo_dianran || this.you > 0)
-        {
-            if (this.guaigo.xuanyun_time > 0f)
-            {
-                if (this.guai_jineng.get_guai_jineng == Guai_JiNeng_enum.霸体)
-                {
-                    se = Color.red;
-                }
-                else
-                {
-                    se = Color.yellow;
-                }
-            }
-            else if (this.Du.du_time > 0f)
-            {
-                se = Color.green;
-            }
-            else if (this.Bing.bing_time > 0f)
-            {
-                if (this.guai_jineng.get_guai_jineng == Guai_JiNeng_enum.霸体)
-                {
-                    se = Color.red;
-                }
-                else
-                {
-                    se = new Color(0.5f, 0.5f, 1f, 1f);
-                }
-            }
-            else if (this.you_huo_dianran)
-            {
-                se = Color.red;
-            }
-            else if (this.you > 0)
-            {
-                se = new Color(0.15f, 0f, 0.3f, 1f);
-            }
-        }
-        else if (this.guai_jineng.get_guai_jineng == Guai_JiNeng_enum.霸体)
-        {
-            se = Color.red;
-        }
-        else
-        {
-            se = Color.white;
-        }
+        // zhuangtai_yanse picks the colour of the highest-priority active status.
+        Color se = this.zhuangtai_yanse();
         for (int i = 0; i < this.renderers.Length; i++)
         {
             // Renderer.materials returns per-renderer instances, so the tint stays on this
             // monster.
             this.renderers[i].materials[0].color = se;
         }
+    }
+
+    /// <summary>
+    /// Picks the tint for the current statuses. The priority order is stun, then poison, freeze,
+    /// burning, oil, shangban, fushi, Cyuyan and dianci. 霸体 shows yanse_bati when stunned,
+    /// frozen or unaffected. With yanse_kaiqi off, only yanse_bati or white is used.
+    /// </summary>
+    private Color zhuangtai_yanse()
+    {
+        bool bati = this.guai_jineng.get_guai_jineng == Guai_JiNeng_enum.霸体;
+        if (!this.yanse_kaiqi)
+        {
+            if (bati)
+            {
+                return this.yanse_bati;
+            }
+            return Color.white;
+        }
+        if (this.guaigo.xuanyun_time > 0f)
+        {
+            if (bati)
+            {
+                return this.yanse_bati;
+            }
+            return this.yanse_xuanyun;
+        }
+        if (this.Du.du_time > 0f)
+        {
+            return this.yanse_du;
+        }
+        if (this.Bing.bing_time > 0f)
+        {
+            if (bati)
+            {
+                return this.yanse_bati;
+            }
+            return this.yanse_bing;
+        }
+        if (this.you_huo_dianran)
+        {
+            return this.yanse_huo;
+        }
+        if (this.you > 0)
+        {
+            return this.yanse_you;
+        }
+        // shangban counts only while its source is still set, matching shangban().
+        if (this.shangban_time > 0f && this.shangban_tadata != null)
+        {
+            return this.yanse_shangban;
+        }
+        if (this.fushi_time > 0f)
+        {
+            return this.yanse_fushi;
+        }
+        if (this.Cyuyan_time > 0f)
+        {
+            return this.yanse_Cyuyan;
+        }
+        if (this.dianci_time > 0f)
+        {
+            return this.yanse_dianci;
+        }
+        if (bati)
+        {
+            return this.yanse_bati;
+        }
+        return Color.white;
     }
 
     private void speed_jisuan(float xishu)
@@ -1044,6 +1090,9 @@
         this.dianci_time = 0f;
         this.update_SH = 0;
         this.tadata_SH = null;
+        // The cleared tint is applied at once, so a reused monster does not keep its last colour
+        // until the first status tick.
+        this.yanse();
     }
 
     public void new_guai_shezhi(long maxhp, ShuXing hujia_lei, int hujia, int mokang, float max_yidong, int renkou, int _money, string ch, Vector3 daxiao, int caid, Guai_JiNeng_enum guaijineng)
